The exit flight of the cultivation loading panel speeds up the two tentacle trails by multiplying their current speed by 3. Nothing ever puts the speed back, so each later opening compounds it: 3 after the first exit, 9 after the second, 27 after the third. From the second opening on, the enter flight also runs with a boosted trail. The exit boost should be an inspector setting, defaulting to today's factor of 3. It should always be taken from the trail speed the tentacles were set up with, and every new opening should start at that speed again.

Today PlayExitAnimation starts the reverse flight and then runs `xian1.trailSpeed *= 3` and `xian2.trailSpeed *= 3`. The summary comment on the two Tentacle2D fields already admits the result: repeated openings compound the speed, so 1 becomes 3 and then 9. The panel is a reusable view that CultivatePanel opens by name through ViewConnector every time a cultivation stage finishes. The same component instance probably lives across many openings, and the tentacles keep whatever speed the last exit left them with.

The cause is that the multiplier acts on the live value instead of on a fixed reference. Nothing in OnOpenView or OnCloseView resets the tentacles, while OnOpenView does reset the other state the previous run changed. It sets the fill back to 0 and sets movableRoot.localScale back to Vector3.one, with a comment explaining that the previous opening left the root scaled up. The trail speed is one piece of per-run state that never gets this treatment.

I want to turn the hard-coded 3 into a serialized option and make it relative to a stored base. I add a new inspector section after progressDuration, headed like the others ("5. 拖尾加速"), holding a float exitTrailSpeedMultiplier that defaults to 3f. The default keeps the first opening looking exactly as it does now. A tooltip says that 1 means no boost, so a designer who wants no speed-up on the way out can turn it off without touching code.

For the base, I capture each tentacle's trailSpeed in OnInitView into two private floats, baseTrailSpeed1 and baseTrailSpeed2. OnInitView runs before the panel is first shown, so it sees the values set in the inspector. Capturing in OnOpenView instead would repeat the bug, because by the second opening the live value is already boosted. That is why the capture goes in init and not at the top of the open chain.

Then a single helper, SetTrailSpeeds(factor), assigns base times factor to each tentacle. PlayExitAnimation calls it with exitTrailSpeedMultiplier in place of the two `*= 3` lines. RestoreTrailSpeeds is just SetTrailSpeeds(1f). OnOpenView calls it right after the scale reset, with a comment in the same style, so the enter flight of every opening runs at the configured speed. OnCloseView calls it too, after its existing DOKill block. The tentacles then do not sit boosted while the panel is hidden, and anything else that looks at them in the meantime sees the configured speed.

I considered a smaller variant: keep the multiply and divide by 3 again when the panel closes. It looks cheap, but it breaks as soon as the multiplier is changed in the inspector between runs. It also accumulates float rounding, and it fails if the exit never runs because the chain was interrupted. Assigning base times factor is idempotent. Calling it twice or skipping a restore cannot drift the value, and that property is the whole point of the change.

Worked through with a base trailSpeed of 1 and the default multiplier: under the present lines the first exit leaves 3, the second opening's enter flight runs at 3 and its exit leaves 9, and the third exit leaves 27. Under the new lines every opening enters at 1 and every exit runs at 3. With a base of 2 and the multiplier set to 1.5, each exit runs at 3 and each opening and close puts the value back to 2.

For edge cases, the helpers check xian1 and xian2 for null before touching them. This matters mostly for OnCloseView, which until now only touched movableRoot and guarded that with a null check. I do not want closing the panel to throw just because a tentacle is unassigned. As a side effect, an unassigned tentacle no longer breaks the exit step. Today `xian1.trailSpeed *= 3` would throw there, and that would end the async chain before UIManager.Instance.CloseView is reached. A multiplier of 0 stops the trail, and a negative one reverses it. I leave the value unclamped, as the neighbouring duration fields are, and the tooltip describes the intended range.

I am assuming trailSpeed is a float field on Tentacle2D. The existing `*= 3` compiles for either int or float, but assigning base times a float factor needs a float. That still has to be checked against the Tentacle2D definition. If it turned out to be an int, the stored bases and the assignment would need a cast.

The summary comment on xian1 and xian2 becomes false and has to change. It should now say that the exit sets the speed to the captured value times exitTrailSpeedMultiplier, and that opening and closing put the captured value back, so nothing compounds. The comment in PlayExitAnimation about reusing the flight with swapped anchors stays true, and the class header comment does not mention the trails, so neither needs touching. Nothing outside the class changes. The panel's name, the event it sends and the save order stay as they are, and callers keep opening it by name exactly as before.

A test should open and run the panel three times with a tentacle whose configured trailSpeed is 1. It should assert that the speed is 3 during each exit and back to 1 at each open and after each close, rather than 3, 9 and 27. A second case should set the multiplier to 1 and assert the speed never leaves its configured value. A third should leave one tentacle unassigned and check that the exit still reaches the self-close.

The changes touch seven places: the field comment and the two base fields, the new inspector section, the capture at the end of OnInitView, the restore in OnOpenView, the restore in OnCloseView, the single call in PlayExitAnimation, and the three small helpers placed after EnterAnimation. All of them serve the one purpose of a configurable, non-compounding exit trail boost.

@@ -42,11 +42,16 @@
 
 
         /// <summary>
-        /// PlayExitAnimation triples their trailSpeed at each exit, so repeated openings compound
-        /// it: 1 becomes 3, then 9.
+        /// PlayExitAnimation sets their trailSpeed to the speed captured in OnInitView times
+        /// exitTrailSpeedMultiplier; every opening and closing puts the captured speed back, so
+        /// repeated openings no longer compound it.
         /// </summary>
         [SerializeField] private Tentacle2D xian1;
         [SerializeField] private Tentacle2D xian2;
+
+        // Trail speeds as configured on the tentacles, captured once in OnInitView.
+        private float baseTrailSpeed1;
+        private float baseTrailSpeed2;
         
         
         [Header("--- 动画参数 ---")]
@@ -67,6 +72,10 @@
         [Header("4. 其他")]
         [SerializeField] private float progressDuration = 2f;
 
+        [Header("5. 拖尾加速 (Exit Trail Boost)")]
+        [Tooltip("退出时拖尾速度相对初始速度的倍数 (1 表示不加速)")]
+        [SerializeField] private float exitTrailSpeedMultiplier = 3f;
+
         public override void OnInitView()
         {
             // The close button is hidden at init, and no other code in this class shows it again.
@@ -74,6 +83,9 @@
             {
                 CloseBtn.gameObject.SetActive(false);
             }
+
+            // The speeds set in the inspector are the base every exit boost is taken from.
+            CaptureTrailSpeeds();
         }
 
         public override async void OnOpenView(IC_ViewData parameters)
@@ -82,6 +94,8 @@
             Progress.fillAmount = 0;
             // Resets the scale, because the previous opening left the root scaled up to pushScale.
             movableRoot.localScale = Vector3.one;
+            // Restores the trail speeds, because the previous exit left them boosted.
+            RestoreTrailSpeeds();
             // --- 第一阶段: 进入动画 ---
             var option1 = Gaizi1.MintAnimation().TweenOptions;
             var option2 = Gaizi2.MintAnimation().TweenOptions;
@@ -164,6 +178,9 @@
                 // DOKill affects only tweens on movableRoot, which here is the scale push.
                 movableRoot.DOKill();
             }
+
+            // Leaves the tentacles at their configured speed while the panel is hidden.
+            RestoreTrailSpeeds();
         }
         
         private async UniTask PlayEnterAnimation()
@@ -181,8 +198,7 @@
             // Reuses the same flight with the anchors swapped, so the root returns from EndPos to
             // StartPos.
             EnterAnimation(EndPos, StartPos, exitDuration);
-            xian1.trailSpeed *= 3;
-            xian2.trailSpeed *= 3;
+            SetTrailSpeeds(exitTrailSpeedMultiplier);
             
             await UniTask.Delay(TimeSpan.FromSeconds(exitDuration),
                 cancellationToken: CancellationToken.None);
@@ -229,5 +245,44 @@
             var endPosData = (anchoredPosition: EndPos.anchoredPosition, eulerAngle: EndPos.eulerAngles);
             return  MatrixAnimator.FlyWithMatrix(movableRoot, startPosData, endPosData, duration, this);
         }
+
+        /// <summary>
+        /// Records the trail speeds the tentacles start with, as the base for every opening.
+        /// </summary>
+        private void CaptureTrailSpeeds()
+        {
+            if (xian1 != null)
+            {
+                baseTrailSpeed1 = xian1.trailSpeed;
+            }
+            if (xian2 != null)
+            {
+                baseTrailSpeed2 = xian2.trailSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Puts both tentacles back to the speeds captured in OnInitView.
+        /// </summary>
+        private void RestoreTrailSpeeds()
+        {
+            SetTrailSpeeds(1f);
+        }
+
+        /// <summary>
+        /// Sets both tentacles to their captured speed times the given factor, rather than
+        /// multiplying whatever speed they currently have.
+        /// </summary>
+        private void SetTrailSpeeds(float factor)
+        {
+            if (xian1 != null)
+            {
+                xian1.trailSpeed = baseTrailSpeed1 * factor;
+            }
+            if (xian2 != null)
+            {
+                xian2.trailSpeed = baseTrailSpeed2 * factor;
+            }
+        }
     }
 }
